When the SnelStart administration list comes up empty, nothing says why. An unset folder, a folder that does not exist, a folder without .mdb files and an unset SQL Server all look the same. A failed database listing shows only a short message that is gone once it is dismissed. Record a distinct diagnostic for each case, so support can find the cause. What users see must not change.

GetAdministraties clears the list and then refills it from the chosen datasource. In the Access branch, three different setups end in the same silent result. If SnelstartAdminstratieMap is empty, the outer if is skipped. If the folder is missing, dir.Exists is false. If the folder holds no .mdb files, the foreach has nothing to walk. Each is fixed differently, yet from outside they cannot be told apart. An unset SQL Server name is just as quiet. When reading the databases fails, the catch clears AllowConnect and shows ex.Message, so the server name, the exception type and the stack trace are lost when the box closes.

I want one trace line per cause, written where the cause is known. System.Diagnostics.Trace suits this because it is part of the framework and needs only a using directive, and whoever runs the program can attach a listener when needed. Throwing or showing another MessageBox would be louder, but an unconfigured folder is a normal state before setup is finished, and the list is probably also requested outside the settings form. The empty list therefore stays a valid outcome. The setup gaps become warnings and the caught exception becomes an error.

Take a folder setting of D:\Boeken where that folder does not exist. Today dir.Exists is false, the list stays empty and nothing is written. With the new lines the list is still empty, but a warning says that the map 'D:\Boeken' does not exist. If the folder exists without any .mdb file, bestanden.Length is 0 and a different warning names the folder. With two .mdb files, both names are added as before and no warning appears, so a healthy setup stays quiet.

On the SQL side, suppose the connection breaks after three names have been added. Those three stay in the list, which looks complete although it is not. Today the only sign is the message box. The new error line gives the server, the count of 3, whether Windows or a SQL login was used, and the full exception. The count matters because it separates a refused connection, which gives 0, from a listing that was cut short. I log the kind of login but neither the user name nor the password. The trace call comes before MessageBox.Show, so the record exists even while the box is still open. The box keeps its text and AllowConnect is still cleared first.

A warning can repeat if the list is requested again while the setup is still wrong. I accept that, since suppressing repeats would need extra state and could hide a later change of folder. The comment about a missing or empty folder should also mention the warning. A test with a trace listener should pin one distinct warning for each of the three folder cases, none for a folder with .mdb files, and unchanged list contents throughout. It still has to be checked that the build defines TRACE, because without it these calls are left out.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -211,8 +212,8 @@
         {
             administraties.Clear();
             // Uses the same datasource choice as Inlezen. Each .mdb file in the folder becomes one
-            // entry, named without its extension. A missing or empty folder simply leaves the list
-            // empty.
+            // entry, named without its extension. A missing or empty folder leaves the list empty
+            // and writes a trace warning that tells the cases apart.
             if ((formulier?.Datasource ?? SettingsDBKoppeling.SnelstartDatasource) == SnelstartDatasource.Access)
             {
                 if (!string.IsNullOrEmpty(SettingsDBKoppeling.SnelstartAdminstratieMap))
@@ -225,7 +226,19 @@
                         {
                             administraties.Add(Path.GetFileNameWithoutExtension(fi.FullName));
                         }
-                    }
+                        if (bestanden.Length == 0)
+                        {
+                            Trace.TraceWarning("Snelstart: geen .mdb-bestanden gevonden in map '{0}'", dir.FullName);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Snelstart: de map '{0}' bestaat niet", dir.FullName);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Snelstart: er is geen map met administraties opgegeven");
                 }
             }
             else if (formulier != null && formulier.Datasource == SnelstartDatasource.SQLServer && formulier.AllowConnect)
@@ -276,9 +289,17 @@
                             // until the form sets it again. Any names read before the failure stay
                             // in the list.
                             formulier.AllowConnect = false;
+                            // The count shows whether the list was cut short or never started. The
+                            // credentials themselves are left out of the trace.
+                            Trace.TraceError("Snelstart: ophalen van de databases op server '{0}' is mislukt na {1} administratie(s), aanmelding via {2}: {3}",
+                                sb.DataSource, administraties.Count, sb.IntegratedSecurity ? "Windows" : "SQL-login", ex);
                             MessageBox.Show(ex.Message);
                         }
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("Snelstart: er is geen Sql-server opgegeven");
                 }
             }
             // Picks a default only when nothing is selected. For SQL this is the alphabetically
